When a plugin fails to install, the dialog only says "Error adding plugin" or "Error writing to device". It does not say whether the file was malformed, the device was the wrong model, the erase or mode change was refused, or a register write failed partway. Someone fixing a bad plugin file or a flaky link has nothing to go on. The failure message for the file load and write path should keep its current first line. Below it, it should explain the cause, and where it applies name the file line, the device name or the register involved, and how far the write got.

The file-writing actions all go through the same pipeline. bgwSort reads arrstFile line by line, checks the header and fills regs, types and arrlistValues. bgwWrite then erases, sets the mode register, encodes each entry and writes it. Every failure point already records a specific cause in thisError, but the reporting throws that away. bgwSort_RunWorkerCompleted shows "Error adding plugin" for any error. bgwWrite_RunWorkerCompleted_OEMMacro shows "Error writing to device", and bgwWrite_RunWorkerCompleted_CustomMacro shows "Error adding plugin" again. ManagePlugins reads thisError after the dialog closes, but from these completion handlers the person at the screen only ever sees one of those two sentences.

Two kinds of detail are lost entirely, not just left out of the message. The first is where the failure happened. When bgwSort throws, for example from Convert.ToUInt16 on a register number in AddValuesToWriteLists or from the header split, nothing records which line of the file was being read. The loop variable x is gone by the time the completion handler runs. bgwWrite is the same: the loop index i that failed is never kept, and neither is the count of entries already on the device. The comment there says those stay on the device, so knowing how many matters. The second is the exception itself. e.Error is checked for null and then dropped.

I want to keep the existing first lines exactly as they are. They are what users recognise, and each handler picks its own. Below that first line goes a sentence chosen from thisError, plus the recorded position, plus the exception message when there is one. Building this in a single private method that takes the heading and e.Error keeps the three completion handlers to a one-line change each. It also means every ERRORS value is described once, in one switch, instead of the strings spreading into each handler.

For the position data I add four private fields next to thisError. errorLineIndex is the zero-based index into arrstFile that bgwSort is working on. errorReg is the register number, as written in the file, of the entry bgwWrite is on. entriesWritten counts entries that bgwWrite completed. errorDeviceName holds the name read from register 16564 during the header check. These are written on the worker thread and only read in RunWorkerCompleted, which runs after DoWork has returned, so no locking is needed.

bgwSort sets errorLineIndex to -1 alongside its existing addCount reset and updates it at the top of each pass. When a Convert call throws, the field then holds the offending line. In the header branch for ICC or RTU files, after the trailing NUL is cut off, I copy deviceName into errorDeviceName before the compatibility test. An INCOMPATABILITY error can then say which device actually answered. The empty-name case returns CONNECTION earlier, so that copy is skipped when the read returns nothing.

bgwWrite resets errorReg and entriesWritten right after its first ReportProgress(9). Each loop pass starts by storing regs[i] in errorReg. After the okay check passes, entriesWritten goes up just before the progress calculation. After the loop I set errorReg back to 0. An exception or SETTING_MODAL from the final read-modify-write of the mode register is then not blamed on the last data register. Erase and mode-set failures happen before the loop, so errorReg is already 0 for them.

I considered recording a finished message string at each failure point instead of separate fields. But exceptions never pass through those points; they only show up as e.Error in the handler. So the handler has to assemble the text anyway. Keeping raw position data and formatting in one place handles both cases the same way. Another option was to show the enum name, but INCOMPATABILITY and SETTING_MODAL mean nothing to someone loading a plugin, and the spelling would leak into the interface.

The line number is shown as errorLineIndex + 1 so it matches what an editor shows, because index 0 is the first line. It appears only for LOADING_FILE, and only when errorLineIndex is at least 0. The register count part of the COMMUNICATION text appears only when regs.Count is above zero. The register number appears only when errorReg is not 0. A register 0 entry maps to NULL and writes nothing, so it can never be the failing one.

Take an example. A file has the header on line 1, and line 4 reads "70000: 5". long.TryParse accepts 70000, and MapRegTypeFromRegNum returns NULL because 70000 is above MACRO_range's 0xFFFF. In BOTH mode the entry is kept, and AddValuesToWriteLists throws an overflow from Convert.ToUInt16. Today the user sees "Error adding plugin". With the change they see that heading, then "The plugin file <name> could not be read at line 4.", then the overflow message from the exception.

A second example: line 2 reads "4097: abc". 4097 is 0x1001, inside INT16_range, so parsing succeeds and stores "abc". In bgwWrite, Convert.ToInt16 throws on the first entry, and the handler maps that to COMMUNICATION. Today that is a bare heading. With the change it reads "Writing to the device failed at register 4097 after 0 of 1 entries.", followed by the format exception's text. In both examples the file line or register is named directly, so there is nothing left to guess.

Some edge cases. A user who declines the 320 prompt also ends with INCOMPATABILITY. That path never reads a device name, and Init clears errorDeviceName, so the text is the plain "not compatible" sentence without a name, which still fits the choice they made. NULL-type entries count as written, because okay starts true and they are treated as successes. The count is therefore "entries processed", consistent with how the progress bar already treats them. BAD_CODEGEN, ERASING_MACRO, SETTING_MODAL and CONNECTION get a fixed sentence, since there is no position to add.

Init has to clear the new fields along with the other per-file state. AddModem chains a second file through bgwWrite_RunWorkerCompleted_OEMMacro, which calls Init. Without that reset, a failure in the second file could report the first file's device name or line. Init's summary already describes clearing per-file state, so it stays accurate. The workers also reset errorLineIndex, errorReg and entriesWritten at the start of DoWork, which covers those fields for anything that runs without Init.

Some things deliberately stay the same: the erase-only actions, the file-read catch blocks that show "Error loading plugin file", the values thisError takes, and the moments the form closes. ManagePlugins compares thisError to ERRORS.NULL after the dialog, and it sees exactly what it sees today. thisDialogResult is still set only on a clean, uncancelled run. StringBuilder and Path come from System.Text and System.IO, which the file already imports.

A test should drive bgwSort with an in-memory arrstFile containing a bad register number on a known line, and check that the message includes that line number plus one. A second test should force an unparsable INT16 value and check the register and the written count. A third should confirm that a run where thisError stays NULL never builds a message. The last should check that a chained second file after Init starts with errorLineIndex at -1 and an empty device name.

@@ -31,6 +31,24 @@
         /// checks it to decide whether to continue, report or close.
         /// </summary>
         public ERRORS thisError = ERRORS.NULL;
+        /// <summary>
+        /// Zero-based index into arrstFile of the line bgwSort is reading, so a parse failure can
+        /// be reported against its line number. -1 until a line has been read.
+        /// </summary>
+        private int errorLineIndex = -1;
+        /// <summary>
+        /// Register number, as written in the file, of the entry bgwWrite is writing, or 0 when
+        /// no entry is in progress, so a failed write or conversion can name its register.
+        /// </summary>
+        private ushort errorReg = 0;
+        /// <summary>
+        /// Number of entries bgwWrite has finished in the current run.
+        /// </summary>
+        private int entriesWritten = 0;
+        /// <summary>
+        /// Device name read during the header check, kept so an incompatibility can name it.
+        /// </summary>
+        private string errorDeviceName = "";
         private string fileName = "";
         /// <summary>
         /// Stays -1 until a file is read, so bgwSort's loop runs zero times unless fileLen has been
@@ -241,9 +259,12 @@
         private void bgwSort_DoWork(object sender, DoWorkEventArgs e)
         {
             addCount = 0;
+            errorLineIndex = -1;
             int headerNum;
             for (int x = 0; x < fileLen; x++)
             {
+                // Recorded before parsing so an exception on this line can be reported with it.
+                errorLineIndex = x;
                 string line = arrstFile[x];
                 string[] splitLine = line.Split(':');
 
@@ -276,6 +297,7 @@
                         }
                         int indx = deviceName.IndexOf("\0");
                         if (indx != -1) deviceName = deviceName.Substring(0, indx);
+                        errorDeviceName = deviceName;
 
                         bool compatible;
                         if (headerNum == 3)
@@ -351,7 +373,7 @@
             if (e.Error != null && thisError == ERRORS.NULL) thisError = ERRORS.LOADING_FILE;
             if (thisError != ERRORS.NULL)
             {
-                MessageBox.Show("Error adding plugin");
+                MessageBox.Show(BuildErrorMessage("Error adding plugin", e.Error));
                 this.Close();
                 return;
             }
@@ -368,6 +390,8 @@
         private void bgwWrite_DoWork(object sender, DoWorkEventArgs e)
         {
             bgwWrite.ReportProgress(9);
+            errorReg = 0;
+            entriesWritten = 0;
 
             if (thisWriteMode != writeMode.CONFIG)
             {
@@ -430,6 +454,8 @@
             // have one or two words.
             for (int i = 0; i < regs.Count; i++)
             {
+                // Recorded first so a failed write or a conversion exception can name the entry.
+                errorReg = regs[i];
                 // Because okay starts true, a NULL-type entry matches no branch, writes nothing
                 // and counts as a success.
                 bool okay = true;   //if writting a macro, put all the codes into an array of 16bit values (2 bytes)
@@ -546,6 +572,8 @@
 
                 // Progress is 40 plus 60 times the share of entries done, rounded up and clamped
                 // to 40..100. With 3 entries, the bar reads 60, 80 and then 100.
+                entriesWritten++;
+
                 decimal calc = (decimal)(i + 1) / (decimal)regs.Count;
                 calc *= 60;                                         //times
                 calc += 40;                                         //appended
@@ -555,6 +583,8 @@
                 bgwWrite.ReportProgress(rounded);                   //this is for the progress bar only
             }
             #endregion
+            // No entry is in progress any more, so a later failure is not blamed on the last one.
+            errorReg = 0;
 
             //re-enable macro - if thisWriteMode == writeMode.CONFIG, then DONT ENABLE THE MACRO SINCE THERE IS NO MACRO TO ACTIVATE!
             if (!isOEMmacro && thisWriteMode != writeMode.CONFIG)
@@ -598,7 +628,7 @@
             if (e.Error != null && thisError == ERRORS.NULL) thisError = ERRORS.COMMUNICATION;
             if (thisError != ERRORS.NULL)
             {
-                MessageBox.Show("Error writing to device");
+                MessageBox.Show(BuildErrorMessage("Error writing to device", e.Error));
                 this.Close();
                 return;
             }
@@ -629,7 +659,7 @@
         {
             if (e.Error != null && thisError == ERRORS.NULL) thisError = ERRORS.COMMUNICATION;
             if (thisError == ERRORS.NULL && e.Cancelled == false) thisDialogResult = System.Windows.Forms.DialogResult.OK;
-            if (thisError != ERRORS.NULL) MessageBox.Show("Error adding plugin");
+            if (thisError != ERRORS.NULL) MessageBox.Show(BuildErrorMessage("Error adding plugin", e.Error));
             this.Close();
         }
         /// <summary>
@@ -650,9 +680,63 @@
             is320 = false;
             tcpIsConnected = false;
             thisDialogResult = DialogResult.None;
+            errorLineIndex = -1;
+            errorReg = 0;
+            entriesWritten = 0;
+            errorDeviceName = "";
 
             bgwWrite.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgwWrite_RunWorkerCompleted_OEMMacro);        //rmv delegate
             bgwWrite.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgwWrite_RunWorkerCompleted_CustomMacro);
+        }
+        /// <summary>
+        /// Builds the text shown when loading or writing a file fails: the heading, a sentence
+        /// describing thisError with any line, device or register recorded for it, and the
+        /// exception message when one is given.
+        /// </summary>
+        private string BuildErrorMessage(string heading, Exception pError)
+        {
+            StringBuilder sb = new StringBuilder(heading);
+            sb.AppendLine();
+            sb.AppendLine();
+            switch (thisError)
+            {
+                case ERRORS.INCOMPATABILITY:
+                    sb.Append("The plugin is not compatible with the connected device");
+                    if (errorDeviceName != "") sb.Append(" (" + errorDeviceName + ")");
+                    sb.Append(".");
+                    break;
+                case ERRORS.BAD_CODEGEN:
+                    sb.Append("The plugin file header is not recognised.");
+                    break;
+                case ERRORS.LOADING_FILE:
+                    sb.Append("The plugin file " + Path.GetFileName(fileName) + " could not be read");
+                    if (errorLineIndex >= 0) sb.Append(" at line " + (errorLineIndex + 1));
+                    sb.Append(".");
+                    break;
+                case ERRORS.ERASING_MACRO:
+                    sb.Append("The device did not accept the erase command.");
+                    break;
+                case ERRORS.SETTING_MODAL:
+                    sb.Append("The macro mode register could not be set.");
+                    break;
+                case ERRORS.CONNECTION:
+                    sb.Append("No reply was received from the device.");
+                    break;
+                case ERRORS.COMMUNICATION:
+                    sb.Append("Writing to the device failed");
+                    if (errorReg != 0) sb.Append(" at register " + errorReg);
+                    if (regs.Count > 0) sb.Append(" after " + entriesWritten + " of " + regs.Count + " entries");
+                    sb.Append(".");
+                    break;
+                default:
+                    break;
+            }
+            if (pError != null)
+            {
+                sb.AppendLine();
+                sb.Append(pError.Message);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Runs synchronously on the UI thread, so the form is blocked during the erase and only
